ConstantProperty spells out each of its seven column keys ("id", "category", "name", "value", "memo", "insert_date", "update_date") as a separate literal in the schema and again in every conversion. The table name is also written twice. The file's own header warns that all these copies must be kept in step by hand. One mistyped copy would quietly break the round trip, for example createTable output that the factory no longer reads back.

Each key and the table name should be declared once and used everywhere. Stored column names, conversion behaviour and the public members must stay exactly as they are.

Today the class repeats each column key in five places. setSchema builds seven Schema entries from string literals. serialize builds seven Column objects from the same literals. deserialize indexes a Hashtable with them, createTable adds them as dictionary keys, and createConstantProperty looks them up through ModelsHelper.TryGetValue. The table name "constant_property" appears once in the nested Constants class and again in the TableName override. The header comment says plainly that each copy must be kept in step with the others. That is the real weakness here: correctness depends on thirty-five string literals agreeing with each other, and nothing checks that they do.

A small slip would not show up at compile time. Suppose createTable wrote "update_data" while the factory still read "update_date". Feeding createTable's output back into createConstantProperty would reach TryGetValue with a key that is not there. Convert.ToString on the missing value gives an empty string, so UpdateDate would come back as "" instead of the original value. The round trip would look like it worked while silently losing data. The same mismatch in deserialize would leave the property null rather than throw. A mismatch between setSchema and serialize is worse, because the column written would not be the column the table declares.

I want a single declaration for each key, with every use referring to it. Constants is the natural home: it is already public, already holds TableName as a const, and its doc comment already ties it to the instance override. I will add seven public const strings next to TableName. I prefix them with Column (ColumnId, ColumnCategory and so on) rather than reusing the property names. Inside ConstantProperty, a bare Id already means the property. Constants.Id would compile but would read as though it meant the property. ColumnId makes it obvious at each use that a key is meant, not a value.

The TableName override will return Constants.TableName instead of its own literal. The doc comment on the constant currently says it "must match" the override, which returns "the same literal". After the change that warning is no longer a rule for the maintainer to follow; it holds by construction. I will reword the comment to say the override returns this constant, so it no longer describes a duty that has gone away.

The code itself suggests two other approaches, and I reject both. The first is an ordered array of keys that setSchema, serialize and createTable loop over. That would shrink the code, but each conversion assigns a different property and treats values differently. The factory uses Convert.ToString, deserialize uses a direct cast, and serialize passes the property into a Column. Only the first schema entry carries Schema.Attribute.Primary_Key. A loop would need a property lookup by name, which means reflection or a table of delegates. That adds machinery and makes the distinct conversion rules easier to blur. The second is nameof on the properties. It is ruled out because the stored names are snake_case ("insert_date") while the properties are PascalCase (InsertDate), and the stored names cannot change.

So every method keeps its shape and its seven explicit statements. Only the literal in each statement becomes a reference to a constant. That keeps the change easy to review: each replaced line differs from the original only in one string literal.

The conversion rules stay exactly as they are, and the doc comments that describe them remain accurate. The factory still uses Convert.ToString. A boxed 10 under the value key still becomes "10", and a missing key still yields an empty string. deserialize still casts, so a missing key still leaves null and a boxed 10 still throws InvalidCastException. createTable still uses Dictionary.Add. Its comment currently credits "distinct literal keys" for Add never throwing on a duplicate. That reasoning now rests on the constants being distinct, so I will adjust the wording to match while keeping the claim about null properties becoming null values.

The constants must have exactly the values of the literals they replace. Any difference would change the stored format, the column names in the table, and whatever a server or saved rows rely on. The values are "id", "category", "name", "value", "memo", "insert_date" and "update_date", byte for byte as they stand now. The header comment also becomes false: it says the keys are repeated and must be kept in step. I will rewrite its last sentence to say the keys are declared once in Constants and used by setSchema and all four conversions.

Here are two inputs, before and after. First, a dictionary with "id" mapped to "A1", "category" mapped to the boxed long 3, and "value" mapped to the boxed int 10. Today the factory gives Id "A1", Category "3", Value "10", and the other four properties as empty strings. After the change it looks up the same seven strings through the constants and gives exactly the same result. Second, a Hashtable with "id" mapped to "A1" and nothing else. Today deserialize gives Id "A1" and leaves the other six null, and it does the same after the change. The only difference either input could ever show would come from a constant with the wrong value, which is what the tests below guard against.

Callers are not affected. The message-side model reads only the properties: it parses Id and Category with ModelsHelper.ToInt64 and copies Name, Value, Memo, InsertDate and UpdateDate across. None of those names or types change. Adding members to the public Constants class is compatible. Constants.TableName keeps its name and value, so any code that already uses it elsewhere keeps working. ModelsHelper.TryGetValue, the Schema constructor and the Column constructor are each called today with a string as the key argument. A const string passes the same way, so no overload resolution changes.

The changes fall into a handful of places: the header comment, the Constants block, the TableName getter, the bodies of the factory, setSchema, serialize and deserialize, and createTable with its comment. Everything I touch serves the one goal of a single declaration per key. I add no new behaviour, no checks and no helpers beyond the constants.

A test should pin the constants to their literal values, one assertion per key plus one for the table name. Then any future rename is a deliberate act that also has to update the test. It should also check that the column names produced by serialize, in order, equal the names given to setSchema. That can be done through createTable's keys, which follow the same order and name the same columns. A round-trip test belongs here too: fill every property, pass createTable's output into createConstantProperty, and compare all seven properties. Do the same through a Hashtable built from createTable into deserialize. Finally, the existing edge cases should stay covered: a boxed 10 under the value key still gives "10" through the factory and still throws through deserialize.

@@ -2,8 +2,8 @@
  * Maps one row of the constant_property table, seven TEXT columns with id as primary key, to a
  * typed object and back. Rows enter through the static factory from a loose dictionary, or through
  * deserialize from a Hashtable. They leave through serialize as a Column list, or through
- * createTable as a plain dictionary. The column keys are repeated in setSchema and in all four
- * conversions, so each copy must be kept in step with the others.
+ * createTable as a plain dictionary. Every column key is declared once in Constants, and setSchema
+ * and all four conversions refer to those declarations, so a column is renamed in one place only.
  */
 namespace Model.Master
 {
@@ -29,16 +29,28 @@
         public static class Constants
         {
             /// <summary>
-            /// Must match the TableName override, which returns the same literal for an instance.
+            /// Also returned by the TableName override, so the type and an instance name the same table.
             /// </summary>
             public const string TableName = "constant_property";
+
+            /// <summary>
+            /// Column keys used by setSchema and by every conversion. Their values are the stored
+            /// column names and must not change.
+            /// </summary>
+            public const string ColumnId = "id";
+            public const string ColumnCategory = "category";
+            public const string ColumnName = "name";
+            public const string ColumnValue = "value";
+            public const string ColumnMemo = "memo";
+            public const string ColumnInsertDate = "insert_date";
+            public const string ColumnUpdateDate = "update_date";
         }
         
         public override string TableName
         {
             get
             {
-                return "constant_property";
+                return Constants.TableName;
             }
         }
         
@@ -64,13 +76,13 @@
         public static ConstantProperty createConstantProperty(IDictionary<string, object> param)
         {
             ConstantProperty model = new ConstantProperty();
-            model.Id = Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
-            model.Category = Convert.ToString(ModelsHelper.TryGetValue(param, "category"));
-            model.Name = Convert.ToString(ModelsHelper.TryGetValue(param, "name"));
-            model.Value = Convert.ToString(ModelsHelper.TryGetValue(param, "value"));
-            model.Memo = Convert.ToString(ModelsHelper.TryGetValue(param, "memo"));
-            model.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
-            model.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
+            model.Id = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.ColumnId));
+            model.Category = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.ColumnCategory));
+            model.Name = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.ColumnName));
+            model.Value = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.ColumnValue));
+            model.Memo = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.ColumnMemo));
+            model.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.ColumnInsertDate));
+            model.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.ColumnUpdateDate));
             return model;
         }
         
@@ -81,26 +93,26 @@
         protected override void setSchema(List<Schema> Param)
         {
             List<Schema> colums = new List<Schema>();
-            colums.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-            colums.Add(new Schema("TEXT", "category"));
-            colums.Add(new Schema("TEXT", "name"));
-            colums.Add(new Schema("TEXT", "value"));
-            colums.Add(new Schema("TEXT", "memo"));
-            colums.Add(new Schema("TEXT", "insert_date"));
-            colums.Add(new Schema("TEXT", "update_date"));
+            colums.Add(new Schema("TEXT", Constants.ColumnId, Schema.Attribute.Primary_Key));
+            colums.Add(new Schema("TEXT", Constants.ColumnCategory));
+            colums.Add(new Schema("TEXT", Constants.ColumnName));
+            colums.Add(new Schema("TEXT", Constants.ColumnValue));
+            colums.Add(new Schema("TEXT", Constants.ColumnMemo));
+            colums.Add(new Schema("TEXT", Constants.ColumnInsertDate));
+            colums.Add(new Schema("TEXT", Constants.ColumnUpdateDate));
             base.setSchema(colums);
         }
 
         public override List<UnityLibs.Column> serialize()
         {
             List<UnityLibs.Column> colums = new List<UnityLibs.Column>();
-            colums.Add(new UnityLibs.Column("id", Id, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            colums.Add(new UnityLibs.Column("category", Category, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            colums.Add(new UnityLibs.Column("name", Name, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            colums.Add(new UnityLibs.Column("value", Value, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            colums.Add(new UnityLibs.Column("memo", Memo, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            colums.Add(new UnityLibs.Column("insert_date", InsertDate, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            colums.Add(new UnityLibs.Column("update_date", UpdateDate, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
+            colums.Add(new UnityLibs.Column(Constants.ColumnId, Id, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
+            colums.Add(new UnityLibs.Column(Constants.ColumnCategory, Category, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
+            colums.Add(new UnityLibs.Column(Constants.ColumnName, Name, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
+            colums.Add(new UnityLibs.Column(Constants.ColumnValue, Value, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
+            colums.Add(new UnityLibs.Column(Constants.ColumnMemo, Memo, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
+            colums.Add(new UnityLibs.Column(Constants.ColumnInsertDate, InsertDate, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
+            colums.Add(new UnityLibs.Column(Constants.ColumnUpdateDate, UpdateDate, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
             return base.serialize(colums);
         }
 
@@ -111,29 +123,29 @@
         public override void deserialize(Hashtable param)
         {
             base.deserialize(param);
-            Id = (string)param["id"];
-            Category = (string)param["category"];
-            Name = (string)param["name"];
-            Value = (string)param["value"];
-            Memo = (string)param["memo"];
-            InsertDate = (string)param["insert_date"];
-            UpdateDate = (string)param["update_date"];
+            Id = (string)param[Constants.ColumnId];
+            Category = (string)param[Constants.ColumnCategory];
+            Name = (string)param[Constants.ColumnName];
+            Value = (string)param[Constants.ColumnValue];
+            Memo = (string)param[Constants.ColumnMemo];
+            InsertDate = (string)param[Constants.ColumnInsertDate];
+            UpdateDate = (string)param[Constants.ColumnUpdateDate];
         }
 
         /// <summary>
-        /// Distinct literal keys mean Add never throws on a duplicate; null properties become null
+        /// The column constants are distinct, so Add never throws on a duplicate; null properties become null
         /// values.
         /// </summary>
         public Dictionary<string, object> createTable()
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("id", Id);
-            dic.Add("category", Category);
-            dic.Add("name", Name);
-            dic.Add("value", Value);
-            dic.Add("memo", Memo);
-            dic.Add("insert_date", InsertDate);
-            dic.Add("update_date", UpdateDate);
+            dic.Add(Constants.ColumnId, Id);
+            dic.Add(Constants.ColumnCategory, Category);
+            dic.Add(Constants.ColumnName, Name);
+            dic.Add(Constants.ColumnValue, Value);
+            dic.Add(Constants.ColumnMemo, Memo);
+            dic.Add(Constants.ColumnInsertDate, InsertDate);
+            dic.Add(Constants.ColumnUpdateDate, UpdateDate);
             return dic;
         }
     }
